Segment and FIFO tags with large payloads make the tag list slow to refresh. Every refresh re-formats each tag's bytes as "0A|FF|01"-style text, and the current formatting gets much slower as segments grow. The output must stay exactly the same: uppercase two-digit hex joined by "|", and an empty string for null, non-byte or empty values. Only the cost should go down.

fnCreateSegmentValue runs whenever CurrentValue is read for an egSEGMENT tag, and for an egFIFO tag that still has records remaining. Refresh raises PropertyChanged for CurrentValue, so the binding re-reads it for every visible tag on every refresh. The method starts from string.Empty and uses `+=` twice per byte: once with `SegmentVar[i].ToString("X2")` and once with "|". Each `+=` allocates a new string and copies everything built so far. A segment of n bytes therefore creates about 2n intermediate strings, the copying grows quadratically with n, and each byte also allocates a short temporary string from ToString("X2"). For a few bytes this costs nothing. For segments in the hundreds or thousands of bytes, refreshed over and over, it becomes the dominant cost of the refresh.

The final length is known before the loop starts: two characters per byte plus one separator between neighbouring bytes, which is 3n − 1. I will build into a StringBuilder sized to that capacity, so it never grows. I will also write the two hex digits from a static "0123456789ABCDEF" table using the high and low nibble. That removes the per-byte ToString("X2") allocation. The digits are uppercase, which matches what "X2" produced. I prefer this to calling string.Join over a projected sequence, because Join still creates a string per byte. It is also better than caching the text per tag, since a cache would have to track when rec.Var is replaced, and that is a separate concern. StringBuilder needs System.Text, so the file gets that import.

The edge cases have to behave exactly as before. A null Var, or anything that is not a Byte[], still returns string.Empty: `Var as Byte[]` gives null in the same cases where `Var is Byte[]` was false. An empty array also returns string.Empty through the early return. This check is required, because a capacity of 3·0 − 1 would be negative and the StringBuilder constructor would throw. The separator now goes before every byte except the first, not after every byte except the last. Both give the same joined text. The FIFO branch calls the same method, so its output is unchanged, for example "0A|FF [2 / 5]".

Two examples. With {0x0A, 0xFF, 0x01}, the current code passes through "0A", "0A|", "0A|FF", "0A|FF|" and "0A|FF|01", allocating at each step. The new code fills one 8-character buffer and returns "0A|FF|01". With a single byte {0x00}, both versions return "00" with no separator. With 1000 bytes, the current code allocates about 2000 growing strings plus 1000 temporary hex strings. The new code writes 2999 characters into a single pre-sized builder.

A test should pin the output for {0x0A, 0xFF, 0x01}, a single byte, an empty array, null and a non-array object such as an Int32. It should also check a 0x00 and 0xF0 pair ("00|F0") to confirm the nibble order and zero padding.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using RTedge;
 
@@ -242,21 +243,31 @@
         /// </summary>
         public String fnCreateSegmentValue(Object Var)
         {
-            String CurrentVal = string.Empty;
-            if (Var is Byte[])
-            {
-                Byte[] SegmentVar = (Byte[])Var;
-                for (int i = 0; i < SegmentVar.Length; i++)
-                {
-                    CurrentVal += SegmentVar[i].ToString("X2");
-                    if((i +1) < SegmentVar.Length)
-                    {
-                        CurrentVal += "|";
-                    }
-                }
-            }
-                
-            return CurrentVal;
+            Byte[] SegmentVar = Var as Byte[];
+            if (SegmentVar == null || SegmentVar.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Two hex digits per byte plus one separator between bytes, so the buffer never grows.
+            StringBuilder CurrentVal = new StringBuilder(SegmentVar.Length * 3 - 1);
+            for (int i = 0; i < SegmentVar.Length; i++)
+            {
+                if (i > 0)
+                {
+                    CurrentVal.Append('|');
+                }
+                Byte b = SegmentVar[i];
+                CurrentVal.Append(hex_digits[b >> 4]);
+                CurrentVal.Append(hex_digits[b & 0x0F]);
+            }
+
+            return CurrentVal.ToString();
+        }
+
+        private static readonly char[] hex_digits = "0123456789ABCDEF".ToCharArray();
+        private void fnUnused()
+        {
         }
     }
 }
